The ratio-corrected rectangle is always centred in its screen area, so spare space is split evenly on both sides. Let each component choose where that space goes, horizontally and vertically, so content can sit flush against an edge. Centring must remain the default.

UpdateCorrectedScreenRect shrinks one dimension to reach the wanted ratio and then places the result by adding half of the leftover to screenX or screenY. That halving is hard-coded in both branches, so a 4:3 view on a wide screen always gets two equal side bars. Shifting relativeRect does not really help: it describes the area to fit into, and the right shift would depend on the resolution, which is exactly what this calculation is meant to absorb.

I replace the fixed half with a fraction per axis, horizontalAlignment and verticalAlignment, both 0.5 by default. An enum of left, centre and right would also work, but it would need translating into the same fraction and would rule out positions in between. Two floats rather than one Vector2 let the inspector show each as a 0 to 1 slider. Scripts can bypass a slider, so the calculation also clamps the value; otherwise a stray 1.5 would push the rectangle out of its area.

On a 1920x1080 screen at 4:3 the width becomes 1440 and the leftover is 480. Today x is always 240; with the new fields it is 0 at alignment 0, 240 at 0.5 and 480 at 1. On a 1001x1001 screen the height becomes 751 and the leftover is 250, so y is 125 today and becomes 0, 125 or 250. Multiplying by 0.5f gives the same float as dividing by 2f, so default results do not move. Because newHeight is incremented, it can exceed the area by one pixel when the shape already matches; the leftover is then -1, and any alignment keeps the offset within that pixel.

Keep3DRatio and RatioDependentQuad both derive from RatioKeeper, so they gain the two settings, and components already saved in scenes should probably pick up the 0.5 initialisers. As with ratio, a value changed at run time counts only at the next recalculation, which the field comment says. The comments that promise centring or quote 240 and 125 need to mention the default. A test should pin both example screens at 0, 0.5 and 1, plus one out-of-range value.

@@ -1,5 +1,5 @@
 /*
- * Computes, in pixels, the largest rectangle of the given aspect ratio centred inside a relative
+ * Computes, in pixels, the largest rectangle of the given aspect ratio aligned inside a relative
  * part of the screen. It also converts points and sizes between screen pixels and coordinates
  * relative to that rectangle. The rectangle is recomputed on each resolution callback.
  */
@@ -11,6 +11,14 @@
 	public float ratio = 4.0f / 3.0f;
 	public Rect relativeRect = new Rect (0, 0, 1, 1);
 
+	// Share of the spare space that goes before the rectangle on each axis: 0 puts it at the low x
+	// or y edge of its area, 0.5 centres it and 1 puts it at the high edge. Only the axis with spare
+	// space is affected. Call UpdateCorrectedScreenRect after changing these at run time.
+	[Range (0f, 1f)]
+	public float horizontalAlignment = 0.5f;
+	[Range (0f, 1f)]
+	public float verticalAlignment = 0.5f;
+
 	public void UpdateCorrectedScreenRect ()
 	{
 		// The span is height minus y and width minus x, so the default (0, 0, 1, 1) uses the whole
@@ -19,20 +27,20 @@
 		int _width = (int)((relativeRect.width - relativeRect.x) * Screen.width);
 		float currentRatio = (float)_width / (float)_height;
 		
-		// A 1920x1080 screen at 4:3 is too wide: the width becomes 1440 and x moves to 240, giving
-		// (240, 0, 1440, 1080).
+		// A 1920x1080 screen at 4:3 is too wide: the width becomes 1440 and, with the default
+		// alignment, x moves to 240, giving (240, 0, 1440, 1080).
 		if (currentRatio > ratio) {
 			int newWidth = (int)(_height * ratio);
 			float screenY = Screen.height * relativeRect.y;
-			float screenX = Screen.width * relativeRect.x + (_width - newWidth) / 2f;
+			float screenX = Screen.width * relativeRect.x + (_width - newWidth) * Mathf.Clamp01 (horizontalAlignment);
 			correctedScreenRect = new Rect (screenX, screenY, newWidth, _height);
 		} else {
 			// A 1001x1001 screen is too tall: 1001 divided by 4/3 truncates to 750, plus one gives
-			// 751, and y moves to 125.
+			// 751, and y moves to 125 with the default alignment.
 			int newHeight = (int)(_width / ratio);
 			newHeight++;
 			float screenX = Screen.width * relativeRect.x;
-			float screenY = Screen.height * relativeRect.y + (_height - newHeight) / 2f;
+			float screenY = Screen.height * relativeRect.y + (_height - newHeight) * Mathf.Clamp01 (verticalAlignment);
 			correctedScreenRect = new Rect (screenX, screenY, _width, newHeight);
 		}
 	}
